When the destination of a SOCKS 5 command does not fit its address type, we still build a request, and that request is malformed. An IPv6 address under the IPv4 type, an IPv4 address under the IPv6 type, or a domain name over 255 bytes yields an address field whose size differs from what the request announces, so the proxy misreads the address and the port. Building such a command should fail with a ProxyException that states the mismatch or the excess length. Destinations that do fit must produce the same bytes as today.

A SOCKS 5 request carries no overall length, so the receiver works out where the address ends from the address type alone, or from a length byte in the case of a domain name. ToByteArray writes addressType, then whatever DestinationAddressToByteArray returns, then the port. Nothing between those writes checks that the returned bytes have the size the type promises. If they don't, the port is read from the wrong place.

The two IP cases go wrong in mirror image. Under AddressType.IPv4 the code takes GetAddressBytes of whatever Proxy.ResolveAddress returns, and an IPAddress can just as well be an IPv6 one, with sixteen bytes where the type announces four. Under AddressType.IPv6 it calls IPAddress.Parse, which accepts dotted IPv4 text happily and gives four bytes where sixteen are due. The switch looks only at the requested type and never at the address it ends up with.

The domain case has a different cause but the same effect. The length is cast to a byte, and with C#'s default unchecked conversion anything above 255 wraps silently, while the full name is still written after it. The length byte and the data then disagree.

Take AddressType.IPv6 with the destination 10.0.0.5. Today the address field is 0A 00 00 05, and a proxy waiting for sixteen bytes takes the two port bytes as part of the address and then waits for ten more. With the check in place, the parsed address has the family InterNetwork where InterNetworkV6 is expected, and the code throws a ProxyException reading "The destination address 10.0.0.5 does not match the address type IPv6." Given ::1 under the same type, the family matches and the sixteen bytes go out as they do now.

For a domain name of 300 ASCII characters, the cast gives 44, so the field is the byte 44 followed by 300 bytes. A proxy reads the first 44 characters as the host and the next two as the port. With the limit enforced, the same name stops with a message giving 300 bytes and the limit of 255. A name of exactly 255 bytes still fits its length byte, so the comparison has to be strictly greater than the limit, and that name keeps producing 256 bytes in total.

I considered letting the type byte follow the address instead, so that a host resolving to IPv6 under the IPv4 type would simply be sent as IPv6. That would make some of these requests succeed, but it would override a type the caller can choose through a property, and the object would then report one type while sending another. Converting an IPv4 address to its mapped IPv6 form has a similar problem, since it hands the proxy a destination nobody asked for. Refusing is the smaller promise, and it leaves the caller free to set the right type.

Comparing AddressFamily is clearer to me than comparing array lengths with 4 and 16, because it says what is actually wrong and needs no extra numbers. It does require System.Net.Sockets, which is part of the standard library. Both IP cases can share one helper that takes the address and the expected family. The text of the exception uses the parsed or resolved address, which is helpful when the destination was a host name and the surprise came from resolution.

The domain encoding moves into its own method as well. The default branch of the switch already declares errorMessage, and C# treats the whole switch block as one scope, so a second variable of that name inside the domain case would not compile. Once it is separate, the name can be encoded and measured first, and the result is just an array one byte longer, which makes the MemoryStream unnecessary there. Encoding stays ASCII, so a name with other characters is still sent with question marks in their place; that is a separate matter and I leave it alone. A null name still fails, though the underlying exception becomes an ArgumentNullException rather than a NullReferenceException.

Both failures follow the default branch: trace the message, then throw a ProxyException. ToByteArray works inside a try, so the specific message probably reaches the caller as the inner exception of a more general one; that should be checked before a test asserts on the outer text. Socks5ConnectCommand derives from this class and gets the behaviour without any change of its own. Which address Proxy.ResolveAddress picks for a host with both families also still has to be checked, because such a host may now fail clearly under the IPv4 type where it previously sent a broken request.

Tests should pin the exact bytes for one fitting destination of each type, so the valid output is shown not to move. Then they should cover ::1 under IPv4 and 10.0.0.5 under IPv6, both expecting ProxyException. For domain names the boundary matters most: 255 bytes is accepted with a first address byte of 255, and 256 bytes, which today wraps to a length of zero, is refused.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace CytaNex.ProxyClient.Socks5
@@ -11,6 +12,9 @@
 	public abstract class Socks5Command
 	{
 		private const byte socks5VersionNumber = 0x05;
+
+		// The length of a domain name is sent in a single byte.
+		private const int maxDomainNameLength = byte.MaxValue;
 
 		private AddressType addressType;
 		private CommandCode commandCode;
@@ -30,6 +34,47 @@
 		}
 
 		/// <summary>
+		/// Gets the bytes of an IP address that must belong to the address
+		/// family announced by the address type.
+		/// </summary>
+		/// <returns>The IP address as a byte array in network byte order.</returns>
+		private byte[] IPAddressToByteArray (IPAddress ipAddress, AddressFamily expectedFamily)
+		{
+			if (ipAddress.AddressFamily != expectedFamily)
+			{
+				string errorMessage = "The destination address " + ipAddress + " does not match the address type " + addressType + ".";
+				Proxy.Trace(errorMessage);
+				throw new ProxyException(errorMessage);
+			}
+
+			return ipAddress.GetAddressBytes();
+		}
+
+		/// <summary>
+		/// Gets a domain name as a byte array, preceded by its length.
+		/// </summary>
+		/// <returns>The length byte followed by the domain name.</returns>
+		private static byte[] DomainNameToByteArray (string domainName)
+		{
+			byte[] domainNameBytes = Encoding.ASCII.GetBytes(domainName);
+
+			if (domainNameBytes.Length > maxDomainNameLength)
+			{
+				string errorMessage = "The domain name is " + domainNameBytes.Length + " bytes long, the limit is " + maxDomainNameLength + ".";
+				Proxy.Trace(errorMessage);
+				throw new ProxyException(errorMessage);
+			}
+
+			// The domain name is a variable length field, the length is
+			// stored in the first byte.
+			byte[] byteArray = new byte[domainNameBytes.Length + 1];
+			byteArray[0] = (byte)domainNameBytes.Length;
+			domainNameBytes.CopyTo(byteArray, 1);
+
+			return byteArray;
+		}
+
+		/// <summary>
 		/// Gets the destination address as a byte array in network
 		/// byte order.
 		/// </summary>
@@ -39,24 +84,13 @@
 			switch(addressType)
 			{
 				case AddressType.IPv4:
-					return Proxy.ResolveAddress(destinationAddress).GetAddressBytes();
+					return IPAddressToByteArray(Proxy.ResolveAddress(destinationAddress), AddressFamily.InterNetwork);
 
 				case AddressType.DomainName:
-					// Use a memory stream to store the domain name in a complex format.
-					using (MemoryStream memoryStream = new MemoryStream(destinationAddress.Length + 1))
-					{
-						// The destination address is variable length field the length is
-						// stored in the first byte.
-						byte[] domainNameBytes = Encoding.ASCII.GetBytes(destinationAddress);
-
-						memoryStream.WriteByte((byte)domainNameBytes.Length);
-						memoryStream.Write(domainNameBytes, 0, domainNameBytes.Length);
-
-						return memoryStream.ToArray();
-					}
+					return DomainNameToByteArray(destinationAddress);
 
 				case AddressType.IPv6:
-					return IPAddress.Parse(destinationAddress).GetAddressBytes();
+					return IPAddressToByteArray(IPAddress.Parse(destinationAddress), AddressFamily.InterNetworkV6);
 
 				default:
 					string errorMessage = "The address type is unknown.";
@@ -88,6 +122,8 @@
 						// Write the reserved field.
 						binaryWriter.Write((byte)0);
 
+						// Write the address type and the address. The address must
+						// have the size that the type announces.
 						binaryWriter.Write((byte)addressType);
 						binaryWriter.Write(this.DestinationAddressToByteArray());
 						Bits.Write16(binaryWriter, destinationPort);
